Filling the schedule grid and writing it back both do more work than they need to. Every recalculation ends with a full grid refill. That refill hands each hourly row to the grid one at a time, then walks all the rows a second time just to shade the control-point cells. Writing back repeats the same walk down the company, factory and chain path once per station, and it looks up every cell's column by its header name, for every row. The refresh and write-back should do this work once per click or once per slice. The grid contents, shading, row tags and write-back results must stay exactly as they are.

Right now button2_Click clears the grid and re-adds the eighteen columns. It then calls dataGridView1.Rows.Add once for every usable slice, up to 24 of them, and sets the Tag on the row it gets back. After AutoResizeColumns it walks every row again, reads the "控制点☆" cell, runs it through Convert.ToBoolean and paints the true ones light green. button4_Click calls button2_Click at the end of every recalculation, so this fill runs whenever the plan is recomputed, and not only when someone presses the refresh button.

Every single-row Rows.Add makes the grid take its own row-added step: the collection notification, the row-count bookkeeping and the invalidation. With 24 usable slices that is 24 separate notifications. Then comes a second loop whose only job is to shade cells, and the fill already knows that answer while it builds each row, because plc2?.IsControlPoint is right there in the value list.

button3_Click has its own redundant work. For each row it starts again at timeSlice.Group and walks ?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0] four times, once each for station1, station2, station3 and gaoErjiPool. It also reads six cells by header name, such as row.Cells["计算模式"]. A string indexer on the cell collection probably resolves the name through the column collection with a search over the columns every time, so 24 rows give 144 name lookups against a list of eighteen columns, all of them returning the same six positions.

For the fill, I build each row before it goes into the grid. I clone dataGridView1.RowTemplate, call CreateCells(dataGridView1, ...) with the same eighteen values in the same order, set Tag to the slice index, and add the row to a List<DataGridViewRow>. After the loop a single Rows.AddRange adds them all. I clone the template instead of using new DataGridViewRow() because Rows.Add(values) probably starts from the template as well, so any row height or default style set in the designer carries over unchanged. Shading moves into the loop: when plc2?.IsControlPoint == true, the "控制点☆" cell of the row being built gets the LightGreen back colour. The column index comes from dataGridView1.Columns["控制点☆"].Index, which is read once just after the columns are created. It cannot be null there, so the old colctl null check has nothing left to guard, and the separate shading pass goes away. The list needs System.Collections.Generic, so I add that using.

I also considered two other approaches: wrapping the old loop in SuspendLayout/ResumeLayout, or keeping the columns between clicks. SuspendLayout does not stop the grid's per-row collection work, so it helps much less than AddRange. Keeping the columns would break the documented rule that the grid is rebuilt from scratch on each click, and button3_Click depends on that rule when it reads back by column name. So the columns stay as they are.

Shading stays the same. The old test was v != null && Convert.ToBoolean(v), where v is the boxed plc2?.IsControlPoint. That is true exactly when a PLC exists and the flag is true, which is the same condition as plc2?.IsControlPoint == true. A slice with no PLC still leaves the cell null and unshaded. Rows with a Tag are still the only ones button3_Click writes. AutoResizeColumns still runs after every row is present, and the early return for a null plan still leaves headers without rows.

For the write-back, I resolve the chain once per slice into a PumpStationChain local and derive all four objects from it with ?. chains. The behaviour does not change. If the chain itself is missing, all four are null and station1 == null skips the row, as before. If a link below the chain is missing, only the station that depends on it becomes null. The comment that says the path is "walked again for each station" stops being true, so I rewrite it. Before the loop I read the six column positions once with Columns[name]?.Index ?? -1, and inside the loop I index cells by those integers.

The -1 fallback is an edge case worth thinking about. A row with an int Tag only exists after button2_Click, which always adds all eighteen columns, so I expect -1 never to reach row.Cells. The only case is a grid with no columns, which also has no rows, and then the loop never runs. In that case the MessageBox still appears, just as it does today, because I deliberately add no early return for missing columns.

Here is one example: a plan with 96 slices, all usable. Today the fill makes 24 Rows.Add calls followed by a 24-row shading loop, and the write-back makes 96 chain walks and 144 named cell lookups. With the new lines the fill makes one AddRange of 24 prebuilt rows and no extra loop, and the write-back makes 24 chain walks and 6 name lookups. The second example is a plan with 10 slices, where slice 3 has a null chain. Both versions add 9 rows tagged 0–2 and 4–9, the same cells are shaded, and button3_Click writes back to the same nine slices.

A test through Program.CreateForm("Form116") should pin down the visible results after button2_Click: the row count, each row's Tag matching its slice index, the LightGreen shading only on rows whose PLC reports IsControlPoint true, and cell values in column order. After editing a pool-level cell and calling button3_Click, the test should also check that only that slice's GaoErji0 LiquidLevel changed.

@@ -11,6 +11,7 @@
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
             TimeManager scheme = DataCube.Future.Plan_F;
             if (scheme == null) return;
 
+            // Rows are built first and handed to the grid in a single AddRange call, so the grid
+            // does its row-added work once per fill instead of once per slice.
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>(24);
+            int controlPointColumn = dataGridView1.Columns["控制点☆"].Index;
+
             // At most 24 rows are built. A plan with 96 slices shows slices 0 to 23, and a plan
             // with 10 slices shows all 10.
             for (int i = 0; i < 24 && i < scheme.SliceCount; i++)
@@ -88,7 +94,8 @@
                 // "0.00", costs and levels are F2 strings, and the price is an F4 string. The mode
                 // and control-point flags stay null when there is no PLC object. The row's Tag holds
                 // its slice index, as skipped slices leave rows and slices apart.
-                int rowIndex = dataGridView1.Rows.Add(
+                DataGridViewRow newRow = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                newRow.CreateCells(dataGridView1,
                     timeSlice.DataTime.ToString("HH:mm"),
                     station1?.OutletFlowRate ?? 0,
                     (int)(station1?.RunningUnits ?? 0), plc2?.TargetTotalCount != null ? plc2.TargetTotalCount.ToString("F0") : "0",
@@ -109,27 +116,22 @@
                         ? plc2.CurrentElectricityPrice.ToString("F4")
                         : "0.00"
                 );
-                dataGridView1.Rows[rowIndex].Tag = i;
+                newRow.Tag = i;
+
+                // Control-point cells holding true are shaded light green while the row is built.
+                // Cells left null because a slice had no PLC stay unshaded.
+                if (plc2?.IsControlPoint == true)
+                    newRow.Cells[controlPointColumn].Style.BackColor = System.Drawing.Color.LightGreen;
+
+                newRows.Add(newRow);
             }
+
+            dataGridView1.Rows.AddRange(newRows.ToArray());
 
             // Widths are fitted only after all rows are added, so they match the longest values as
             // well as the headers.
             dataGridView1.AutoResizeColumns();
 
-            // Control-point cells holding true are shaded light green. Cells left null because a
-            // slice had no PLC stay unshaded.
-            var colctl = dataGridView1.Columns["控制点☆"];
-            if (colctl != null)
-            {
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-                    var v = row.Cells[colctl.Index]?.Value;
-                    if (v != null && v != DBNull.Value && Convert.ToBoolean(v))
-                    {
-                        row.Cells[colctl.Index].Style.BackColor = System.Drawing.Color.LightGreen;
-                    }
-                }
-            }
             // The status text always comes from slice 0, even when the loop skipped that slice. If
             // any link on the path is missing, it shows "无数据".
             textBox1.Text = DataCube.Future.Plan_F?[0]?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.Future24HoursStatus ?? "无数据";
@@ -148,6 +150,15 @@
         {
             TimeManager scheme = DataCube.Future.Plan_F;
             if (scheme == null) return;
+
+            // Column positions are looked up by name once here rather than for every cell of every
+            // row. The fill always adds all of these columns before any tagged row exists.
+            int modeColumn = dataGridView1.Columns["计算模式"]?.Index ?? -1;
+            int comboColumn = dataGridView1.Columns["二级供水工况"]?.Index ?? -1;
+            int poolLevelColumn = dataGridView1.Columns["二级供水清水池水位"]?.Index ?? -1;
+            int controlLevelColumn = dataGridView1.Columns["控制点水位☆"]?.Index ?? -1;
+            int controlPointColumn = dataGridView1.Columns["控制点☆"]?.Index ?? -1;
+            int demandColumn = dataGridView1.Columns["三级供水B需水量"]?.Index ?? -1;
 
             // Each row is written to the slice whose index the fill stored in its Tag; a row without
             // one, such as the new-row line, is skipped. The same 24-hour and slice-count limits as
@@ -160,16 +171,18 @@
                 BaseTimeSlice timeSlice = scheme[sliceIndex];
                 if (timeSlice == null) continue;
 
-                // The chain path is walked again for each station, so a missing link only nulls
-                // the stations that depend on it.
-                Station_Shenjing station1 = timeSlice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.FirstLevel?.Stations?[0] as Station_Shenjing;
-                Station_Gaoerji station2 = timeSlice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.SecondLevel?.Stations?[0] as Station_Gaoerji;
-                StationLevel_3_QinJiaGang station3 = timeSlice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.ThirdLevel?.Stations?[1] as StationLevel_3_QinJiaGang;
+                // The chain path is walked once per slice. Each station is then reached from the
+                // chain on its own, so a missing link below the chain only nulls the stations that
+                // depend on it.
+                PumpStationChain pumpStationChain = timeSlice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0];
+                Station_Shenjing station1 = pumpStationChain?.FirstLevel?.Stations?[0] as Station_Shenjing;
+                Station_Gaoerji station2 = pumpStationChain?.SecondLevel?.Stations?[0] as Station_Gaoerji;
+                StationLevel_3_QinJiaGang station3 = pumpStationChain?.ThirdLevel?.Stations?[1] as StationLevel_3_QinJiaGang;
 
                 // 如果没有获取到站点数据，跳过
                 if (station1 == null) continue;
 
-                WaterPoolBase gaoErjiPool = timeSlice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.WaterPools?.GaoErji0;
+                WaterPoolBase gaoErjiPool = pumpStationChain?.WaterPools?.GaoErji0;
                 Station_Shenjing_PLC_2 plc2 = station1?.PLC_02 as Station_Shenjing_PLC_2;
                 // Without a PLC object the whole row is skipped. That includes the combo, pool
                 // level and demand, even though none of them are written to the PLC.
@@ -178,21 +191,21 @@
 
                 // A null or DBNull cell, or text that does not parse, leaves the plan value
                 // unchanged. "True" or "False" strings typed into the cell are accepted.
-                object modeVal = row.Cells["计算模式"]?.Value;
+                object modeVal = row.Cells[modeColumn]?.Value;
                 if (modeVal != null && modeVal != DBNull.Value && TryReadCell(modeVal, out bool autoMode))
                     plc2.IsAutoMode = autoMode;
 
 
 
                 // 二级供水工况，写回Combo属性
-                object level2val = row.Cells["二级供水工况"]?.Value;
+                object level2val = row.Cells[comboColumn]?.Value;
                 // The combo is written whenever its cell is not empty, even if it was not edited.
                 // A combo that was null at fill time leaves an empty cell and is skipped.
                 if (station2 != null && level2val != null && level2val != DBNull.Value)
                     station2.Combo = level2val.ToString();
 
                 // 二级供水清水池水位
-                object gaoErjiPoolVal = row.Cells["二级供水清水池水位"]?.Value;
+                object gaoErjiPoolVal = row.Cells[poolLevelColumn]?.Value;
                 // This cell was filled as an F2 string. Only an edited level is written back,
                 // parsed with the current culture, so an unedited cell keeps the precise level.
                 if (gaoErjiPool != null && gaoErjiPoolVal != null && gaoErjiPoolVal != DBNull.Value
@@ -201,16 +214,16 @@
 
                 // Unlike the pool level and demand, the control-point level is written back
                 // whenever it reads, since the grid cell holds the unrounded value.
-                object controlLevel = row.Cells["控制点水位☆"]?.Value;
+                object controlLevel = row.Cells[controlLevelColumn]?.Value;
                 if (controlLevel != null && controlLevel != DBNull.Value && TryReadCell(controlLevel, out double controlPointLevel))
                     plc2.ControlPointLevel = controlPointLevel;
 
-                object isControlPoint = row.Cells["控制点☆"]?.Value;
+                object isControlPoint = row.Cells[controlPointColumn]?.Value;
                 if (isControlPoint != null && isControlPoint != DBNull.Value && TryReadCell(isControlPoint, out bool controlPoint))
                     plc2.IsControlPoint = controlPoint;
 
                 // The demand was shown rounded to F0, so likewise only an edited demand is written.
-                object demandVal = row.Cells["三级供水B需水量"]?.Value;
+                object demandVal = row.Cells[demandColumn]?.Value;
                 if (station3 != null && demandVal != null && demandVal != DBNull.Value
                     && demandVal.ToString() != station3.ZoneWaterUsage.ToString("F0") && TryReadCell(demandVal, out double demand))
                     station3.ZoneWaterUsage = demand;
